The addApplicationCustom package action creates a backoffice section, but a package author cannot say which existing users should get access to it. An administrator then has to tick the section for each user by hand after every install.

Let the action's XML carry an optional copyAccessFrom attribute holding one application alias, or several separated by commas. Every user who has access to any of those applications should also get access to the new one, once each. Blank entries and aliases nobody has access to should simply grant nothing. Actions without the attribute must behave as they do today.

Execute reads appName, appAlias and appIcon, hands them to Application.MakeNew and returns true. Nothing in that method touches umbracoUser2app, the table that REVOKE_SQL clears by alias. So the action knows how to take access away on undo but offers no way to hand it out on install. MakeNew probably writes no access rows itself, which still has to be checked, but even if it does, the package author has no say in who gets them.

The need is for a rule that a package can state without knowing the site it lands on. User ids or login names differ on every installation, so listing them in the action's XML would be useless. Application aliases are a better handle: a package that extends the settings area can say that whoever works there should see the new section too. That is why copyAccessFrom takes aliases, and why I allow several separated by commas, since a section may be meant for people from more than one area.

I considered granting the section to every user instead, with a simple yes or no attribute. That is easier to write but opens the section to people the administrator never meant to include. Copying from named applications follows decisions the administrator has already made, and it only happens when the package asks for it. Leaving the attribute out writes no access rows from this action at all.

For the mechanism I stay with the route the file already takes for revoking: one SQL statement run through Application.SqlHelper with bound parameters. COPY_ACCESS_SQL inserts a row for each user who has a row for the source alias, with the new alias as the app. Loading user objects and adding the application to each would be more round trips for the same rows. The statement does lean on the table's user column, bracketed because user is a reserved word, and on a bound parameter in the select list. Both should be tried on each database the package supports.

Overlap between the sources is the main edge case. Suppose copyAccessFrom is "settings, developer", users 0 and 3 have settings, and user 0 also has developer. Today the attribute is ignored and Execute writes no access row. With the new lines, the first pass inserts rows for 0 and 3 under the new alias, and the second pass finds that user 0 already has one and inserts nothing. The NOT EXISTS condition does that work. It also keeps a user who already holds the new alias from getting a second row, and makes naming the new alias as its own source harmless.

The list itself needs gentle parsing. The space after the comma in that example must not become part of the alias, so each entry is trimmed. A value such as "settings,, " yields settings plus a single space, and the space is skipped once trimming leaves it empty. An empty attribute gives no entries and therefore no statement. An alias that nobody has access to matches no rows, so it grants nothing and does not fail the install. I accept that a misspelt alias passes silently, because an application absent from one particular site is a normal situation for a package.

Order and failure matter too. The grant runs after MakeNew, so the application is there before anyone is given access to it. Execute has no catch, and I keep it that way: a database error while copying leaves the method just as an error in MakeNew would, with the application already created. The comment about a missing attribute throwing now has to speak of required attributes only, since a missing copyAccessFrom is tested for null rather than dereferenced.

Undo needs no new step. REVOKE_SQL deletes every row whose app is the alias being removed, whoever put it there, so the copied rows go along with the ones an administrator added by hand. The parameters, on the other hand, are created afresh for each source alias, because a database parameter object often cannot be attached to a second command. The comments at the top of the file and on the class should mention the attribute, as that is where a package author would look for it.

A test should pin down the overlapping case above with exactly one row per user, an action without the attribute leaving umbracoUser2app as MakeNew leaves it, and a value with blanks and an unknown alias completing with true. It should also run an undo afterwards and find no rows for the new alias while the source applications keep theirs. One thing to check by hand is whether a logged-in user sees the section at once, since user data is probably cached.

@@ -1,6 +1,7 @@
 /*
  * Package action that creates a backoffice application from the appName, appAlias and appIcon
- * attributes of the action's XML. On undo it removes the permission rows for the alias, then each
+ * attributes of the action's XML. The optional copyAccessFrom attribute names applications whose
+ * users also get access to the new one. On undo it removes the permission rows for the alias, then each
  * tree of the application, then the application itself.
  */
 using System;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Adds a custom application section.
     /// On undo the section's permissions, trees and the application itself are removed.
+    /// The optional copyAccessFrom attribute holds one application alias, or several separated by
+    /// commas, e.g. copyAccessFrom="settings,developer". Every user with access to any of those
+    /// applications is given access to the new section. Without it no access is granted here.
     /// </summary>
     public class AddApplicationCustom : IPackageAction
     {
@@ -24,15 +28,35 @@
         /// </summary>
         private const string REVOKE_SQL = @"DELETE umbracoUser2app FROM umbracoUser2app WHERE umbracoUser2App.app = @AppAlias";
 
+        /// <summary>
+        /// Gives every user of the source application access to the new one. Users who already have
+        /// a row for the new alias are left out, so overlapping sources add no duplicates.
+        /// </summary>
+        private const string COPY_ACCESS_SQL = @"INSERT INTO umbracoUser2app ([user], app)
+            SELECT src.[user], @AppAlias
+            FROM umbracoUser2app src
+            WHERE src.app = @SourceAlias
+            AND NOT EXISTS (
+                SELECT own.app FROM umbracoUser2app own
+                WHERE own.[user] = src.[user] AND own.app = @AppAlias
+            )";
+
         public bool Execute(string packageName, XmlNode xmlData)
         {
-            // A missing attribute makes the indexer return null, so .Value throws, and Execute has
-            // no catch to stop the exception leaving the method.
+            // A missing required attribute makes the indexer return null, so .Value throws, and
+            // Execute has no catch to stop the exception leaving the method.
             var appName = xmlData.Attributes[ "appName" ].Value;
             var appAlias = xmlData.Attributes[ "appAlias" ].Value;
             var appIcon = xmlData.Attributes[ "appIcon" ].Value;
 
+            // Optional, so it may be null here.
+            var copyAccessFrom = xmlData.Attributes[ "copyAccessFrom" ];
+
             Application.MakeNew( appName, appAlias, appIcon );
+
+            if (copyAccessFrom != null) {
+                CopyAccessFromApps( copyAccessFrom.Value, appAlias );
+            }
 
             return true;
         }
@@ -70,6 +94,25 @@
             Application.SqlHelper.ExecuteNonQuery( REVOKE_SQL, new IParameter[] { aliasParameter } );
         }
 
+        /// <summary>
+        /// Copies the access rows of each application in the comma separated list to the given alias.
+        /// Blank entries are skipped, and an alias nobody has access to adds nothing.
+        /// </summary>
+        private void CopyAccessFromApps( string sourceAliases, string appAlias ) {
+            var entries = sourceAliases.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+            foreach (var entry in entries) {
+                var sourceAlias = entry.Trim();
+                if (sourceAlias.Length == 0) {
+                    continue;
+                }
+
+                // Created anew for every statement; a parameter may belong to one command only.
+                IParameter aliasParameter = Application.SqlHelper.CreateParameter( "@AppAlias", appAlias );
+                IParameter sourceParameter = Application.SqlHelper.CreateParameter( "@SourceAlias", sourceAlias );
+                Application.SqlHelper.ExecuteNonQuery( COPY_ACCESS_SQL, new IParameter[] { aliasParameter, sourceParameter } );
+            }
+        }
+
         private string GetAppNameFromXml( XmlNode xmlData ) {
             return xmlData.Attributes[ "appName" ].Value;
         }
